The markets screen's title says only whether it serves the shopping list or the cart. The active market can be recognised only by its highlighted row, which may be scrolled out of view. The title should also name the active market, or all markets when that mode applies.

On activation the form sets its Text to either TextUI.ShoppingCart or TextUI.ShoppingList, depending on IsShoppingCart, and then starts FillListAsync. Nothing in the title depends on the current selection. The only cue is the active market's row, with its modify text and inverted colours, and in a long list that row can be off screen. The user then has to scroll just to learn which market is in use.

Form_Activated is the natural place for this, because it already composes the title and runs each time the form is activated, just before the list is filled. I could move the active market to the top of the list instead, but that would disturb the row order, which users probably arrange themselves. I keep the screen name first and put the selection after it, so a narrow title bar that clips the text still shows which screen this is.

All-markets mode counts only when CanAllMarkets and ApplicationRoot.AllMarkets are both true; the row marking probably follows the same rule, so title and rows should agree. If the mode is on globally but this screen does not allow it, the title names the single active market. ActualMarket may be unset, probably on a first run, and a name may be empty; in both cases the title stays as it is today, with no dangling separator. The class is registered as the IMarketsView implementation through its parameterless constructor, and that is unaffected. The header comment describes the title as coming from IsShoppingCart alone, so it needs to change too.

With IsShoppingCart false, all-markets mode off and an active market named Central, the title today is just the value of TextUI.ShoppingList; it becomes that value followed by " - Central". With IsShoppingCart, CanAllMarkets and AllMarkets all true, TextUI.ShoppingCart alone becomes that text, " - " and TextUI.AllMarkets. A test should pin both, plus AllMarkets on with CanAllMarkets off, and the plain title when no market is active.

@@ -1,6 +1,7 @@
 /*
  * List screen of markets for the shopping list or cart. When activated, it sets the title from
- * IsShoppingCart and starts the base class's list fill. AddHeaderList adds a New row and a Markets
+ * IsShoppingCart, followed by the name of the active market (or the All markets text when that
+ * mode applies), and starts the base class's list fill. AddHeaderList adds a New row and a Markets
  * separator, plus an All markets row when CanAllMarkets is on. SetMarkets adds one row per market,
  * and each row takes the next YIndex from IndexListItem. The active market's row shows modify text
  * with inverted colours, while the others show select text in right-button mode. Delete and Order
@@ -116,7 +117,21 @@
         protected override void Form_Activated(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            this.Text = this.IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+            string title = this.IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+
+            // The title also names the active selection, so that it can be read while the
+            // highlighted row is scrolled out of view.
+            string activeName = null;
+            if (this.CanAllMarkets && ApplicationRoot.AllMarkets)
+                activeName = TextUI.AllMarkets;
+            else if (ApplicationRoot.ActualMarket != null)
+                activeName = ApplicationRoot.ActualMarket.Name;
+
+            // Without a name to show, the plain screen title stays.
+            if (!string.IsNullOrEmpty(activeName))
+                title = title + " - " + activeName;
+
+            this.Text = title;
             this.FillListAsync();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
